A language is recognised only by its name today. Equality, hash code and sort order all go through that string, so two entries that share a name but carry different engine numbers count as the same language. A set keeps only one of them and a sort leaves them tied, although the engine works with the number.

Callers need a supported way to match, group and sort languages by engine number when that is what matters. Anyone who does not ask for it must keep today's results: equality, hashing and ordering by name stay exactly as they are.

The class carries two things that could identify a language. One is Name, a plain string. The other is LangID, which its own comment calls a unique number for each language supported and the value the OCR engine uses internally. Only the first takes part in comparison. The comment in ToString says so outright: Name is the sole identity, and two entries with the same Name but different LangID compare equal.

The cause is easy to trace. GetHashCode hashes ToString(), Equals(OcrLanguage) compares the two ToString() results, and CompareTo(OcrLanguage) orders by them. ToString returns Name. LangID is never read on any of these paths, so no standard collection can take it into account unless the caller writes a comparer of their own.

Take two entries, one with Name "Serbian" and LangID 10, the other with Name "Serbian" and LangID 11. Today Equals gives true, the hash codes match and CompareTo gives 0. A HashSet of OcrLanguage accepts the first and drops the second, and a sorted list places them in no defined order relative to each other. If those numbers select different recognition data, the dropped entry is a real loss.

The tempting fix is to bring LangID into Equals and GetHashCode. I don't want that. A caller may well build an OcrLanguage with just a name and look it up in a list, and with LangID left at 0 that lookup would start to fail. Code elsewhere creates languages through the parameterless constructor and holds them as IOcrLanguage, so an instance exists before its number is set. Changing the default identity would alter results for people who never asked for it.

So the choice of identity belongs to the caller, and the platform already has a shape for that: a comparer object passed to the collection or the sort. StringComparer is the model. One object implements both IComparer and IEqualityComparer, and static properties hand out the ready-made variants. I follow it with OcrLanguage.ByName and OcrLanguage.ByLangID, both of a nested type called LanguageComparer. The same object then works for a HashSet, a Dictionary, a Distinct call or a List.Sort.

I nest the type inside OcrLanguage instead of placing it beside it. It has no meaning without the class, and nesting avoids claiming another name in the namespace. Its constructor is internal and takes a flag saying whether LangID is the key. Two sealed subclasses would also do, but the only difference between the rules is one expression in each of three methods, and a flag keeps the null handling in one place.

ByName is not strictly needed to close the gap, since the class already compares by name. I still want it, because otherwise the name rule would sit in the instance methods and the number rule in the comparer, and they could drift apart. With both in LanguageComparer, GetHashCode, CompareTo(OcrLanguage) and Equals(OcrLanguage) become single calls to ByName. It also lets a caller choose between the two rules at run time without a special case.

That delegation has to be exact. CompareTo with a null argument returns 1 now, and ByName.Compare(this, null) works out 1 - 0, which is 1. Equals with null returns false now, and the comparer returns false when only one side is null. For two real languages the name branch uses the same expressions as before, x.ToString().CompareTo(y.ToString()) and x.ToString().Equals(y.ToString()). A subclass that overrides ToString is therefore still honoured, and a null Name on the instance still fails with the same NullReferenceException.

One oddity of the name rule comes along on purpose. String.CompareTo works under the current culture while String.Equals is ordinal, so in principle two names can tie in a sort and yet be unequal. Switching to an ordinal comparison would reorder lists that people may already display, and that is a separate decision. The comment recording the difference moves with the code. The number rule has no such split: Int32 comparison and equality always agree.

Back to the Serbian pair. ByLangID.Equals gives false, ByLangID.Compare on 10 and 11 gives -1, and a HashSet built with ByLangID keeps both entries. The same pair under ByName, or through the instance methods, still gives true and 0. In the other direction, entries named "German" and "Deutsch" that both carry LangID 7 are unequal by name today and remain so, while ByLangID treats them as one language. That follows from what the number is said to mean.

The awkward case is LangID never having been set. It is a plain int, so every such entry holds 0 and ByLangID considers them all equal. I considered falling back to the name for 0, but nothing here says 0 is an invalid engine number, and a mixed rule would be hard to predict. Stating it in the comment on ByLangID is more honest. LangID is also settable, so changing it while the object sits in a set keyed by it loses the entry, just as changing Name does for the default rule.

The comparer can be handed nulls on either side, which an instance method never faces for itself. Two nulls are equal and compare as 0, and a null sorts before any language, matching what CompareTo already implies. GetHashCode on the comparer throws ArgumentNullException for null, which is the documented contract of IEqualityComparer. The instance GetHashCode always passes this, so it never reaches that branch.

The comparer is typed on OcrLanguage, so code that only holds IOcrLanguage references has to cast before using it. Typing it on the interface would be friendlier, but whether that interface exposes LangID still has to be checked, and the name rule depends on this class's ToString anyway. Some comments need attention too: the one in ToString stops being true when it calls Name the sole identity, and the summaries of the class and of LangID should point readers to the alternative. MakeCopy needs nothing, as the comparers are static and hold no per-instance state.

Tests should pin down both rules on the same data. For the Serbian pair: equal, tied and with matching hash codes through the instance methods and ByName, but distinct and ordered 10 before 11 through ByLangID. For the shared number 7: the reverse on equality, with matching hash codes under ByLangID. I would add the null cases for Compare and Equals, the exception from GetHashCode, two entries with LangID left at 0, and a HashSet count under each comparer, since that is where the present behaviour actually loses an entry.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Galtarix.Vrs.Ocr
 {
 	/// <summary>
-	/// Represents OCR language.
+	/// Represents OCR language.<br />
+	/// Languages are matched and sorted by <see cref="Name"/> unless <see cref="ByLangID"/>
+	/// is passed to the collection or sort in use.
 	/// </summary>
 	public class OcrLanguage 
 		: IOcrLanguage
@@ -13,13 +16,26 @@
 		, IComparable<OcrLanguage>
 	{
 		/// <summary>
+		/// Matches and sorts languages by <see cref="Name"/>. This is the default identity,
+		/// the one used by the <c>Equals</c>, <c>GetHashCode</c> and <c>CompareTo</c> methods.
+		/// </summary>
+		public static LanguageComparer ByName { get; } = new LanguageComparer(false);
+
+		/// <summary>
+		/// Matches and sorts languages by <see cref="LangID"/>, whatever their names are.<br />
+		/// Languages whose LangID was never set all hold 0 and so count as the same language.
+		/// </summary>
+		public static LanguageComparer ByLangID { get; } = new LanguageComparer(true);
+
+		/// <summary>
 		/// The language name.
 		/// </summary>
 		public string Name { get; set; } = string.Empty;
 
 		/// <summary>
 		/// The language identification number. A unique number for each language supported.<br />
-		/// This ID number value is used internally the OCR engine.
+		/// This ID number value is used internally the OCR engine.<br />
+		/// It takes part in comparisons only through <see cref="ByLangID"/>.
 		/// </summary>
 		public int LangID { get; set; }
 
@@ -40,9 +56,10 @@
 		/// <returns>Name</returns>
 		public override string ToString()
 		{
-			// Name is the sole identity. Equality, hash code and ordering all go through this
-			// string, so LangID, Description and ClassVersion never affect them. Two entries with
-			// the same Name but different LangID compare equal.
+			// Name is the default identity. Equality, hash code and ordering all go through this
+			// string by way of ByName, so LangID, Description and ClassVersion never affect them.
+			// Two entries with the same Name but different LangID compare equal; ByLangID tells
+			// them apart.
 			return Name;
 		}
 
@@ -52,7 +69,7 @@
 		/// <returns>Name.GetHashCode()</returns>
 		public override int GetHashCode()
 		{
-			return ToString().GetHashCode();
+			return ByName.GetHashCode(this);
 		}
 
 		/// <summary>
@@ -104,16 +121,7 @@
 		/// </returns>
 		public int CompareTo(OcrLanguage other)
 		{
-			if (other == null)
-			{
-				return 1;
-			}
-			else
-			{
-				// String.CompareTo compares under the current culture, whereas Equals compares
-				// ordinally.
-				return ToString().CompareTo(other.ToString());
-			}
+			return ByName.Compare(this, other);
 		}
 
 		/// <summary>
@@ -123,14 +131,7 @@
 		/// <returns>True if equals; otherwise false.</returns>
 		public bool Equals(OcrLanguage other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			else
-			{
-				return ToString().Equals(other.ToString());
-			}
+			return ByName.Equals(this, other);
 		}
 
 		/// <summary>
@@ -143,5 +144,57 @@
 			// immutable, so the copy shares nothing that can change.
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Matches and sorts languages by one chosen identity. Null sorts before any language.
+		/// </summary>
+		public sealed class LanguageComparer
+			: IComparer<OcrLanguage>
+			, IEqualityComparer<OcrLanguage>
+		{
+			private readonly bool _byLangID;
+
+			internal LanguageComparer(bool byLangID)
+			{
+				_byLangID = byLangID;
+			}
+
+			/// <inheritdoc />
+			public int Compare(OcrLanguage x, OcrLanguage y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				// String.CompareTo compares under the current culture, whereas Equals compares
+				// ordinally.
+				return _byLangID
+					? x.LangID.CompareTo(y.LangID)
+					: x.ToString().CompareTo(y.ToString());
+			}
+
+			/// <inheritdoc />
+			public bool Equals(OcrLanguage x, OcrLanguage y)
+			{
+				if (x == null || y == null)
+				{
+					return x == null && y == null;
+				}
+
+				return _byLangID ? x.LangID == y.LangID : x.ToString().Equals(y.ToString());
+			}
+
+			/// <inheritdoc />
+			public int GetHashCode(OcrLanguage obj)
+			{
+				if (obj == null)
+				{
+					throw new ArgumentNullException(nameof(obj));
+				}
+
+				return _byLangID ? obj.LangID.GetHashCode() : obj.ToString().GetHashCode();
+			}
+		}
 	}
 }
